BaseAvailableAppointmentsActivity states several of its own rules twice. The choice between the picked date and the earliest allowed time runs through two near-identical branches. The test for a first load or a date change is written out separately for success and for error. The steps that clear the loading row are repeated, and the month header formats the filter text twice. A later change to one copy can easily miss the other. Each rule should be stated in one place, with identical behaviour for users and for the activities that derive from this class.

The date handling is the clearest case. FillDateAppoimentModel asks CompareDateTime whether the picked date is later than currentTime, then does the same three things in both branches: it writes AppointmentModel.Date, calls SetToolbarMonth and calls Adapter.SetDateSelected. Only the value differs. The summary above it promises that header, adapter selection and model date always get the same value, yet the code keeps that promise only because six lines happen to agree. Someone who adds a fourth consumer of the date to one branch breaks it without any warning.

I choose the value first and then use it once. A conditional expression picks date when it is later than currentTime and currentTime otherwise, and the three calls follow with that single local. The promise in the summary then holds by construction. Their order stays model, header, adapter, so anything the header or adapter does still happens after the model has moved. CompareDateTime has nothing left to do at that point. It is private and wraps one comparison, so I fold it into the expression rather than keep a method whose name does not say which way the comparison goes.

The boundary needs care. The present helper returns true only when DateTime.Compare gives a result above zero, so an equal time goes to the other branch. The greater-than operator on DateTime draws the same line. Suppose currentTime is 3 May 14:20. Picking 3 May at 00:00 gives 3 May 14:20 under the present lines and under the new ones. Picking 5 May at 00:00 gives 5 May 00:00 in both. Picking exactly 3 May 14:20 takes the currentTime side in both, and the value is the same anyway. I keep a short comment on the equal case, because it otherwise has to be read out of the operator.

The second rule concerns the list. Both AvailableAppointmentSuccess and AvailableAppointmentError test whether Adapter.ItemCount equals zero or DateChanged is set. In the success handler that sends the response to LoadAppointments; in the error handler it brings up the error state. It is one question, whether this result belongs to a fresh list or to a page loaded by scrolling, and the two handlers must answer it alike. If they drift apart, a failed reload after a date change could leave the old slots on screen as if they belonged to the new date.

I give that question a private method, ShouldReplaceList, with a summary that says what the answer means. The check for NoInternetConnectionException stays in the error handler and stays first, since being offline matters only there and is not part of the list rule. With three slots loaded, DateChanged false and an ordinary exception, the present condition is false and the loading row is cleared; the new one is false as well. With the same three slots and DateChanged true, both are true and the error state appears.

I considered storing the answer in a field when a fetch starts. That would remove the repeated evaluation too, but it adds state that has to be reset at the right moment, next to a DateChanged flag that already has that burden. Evaluating the expression when the result arrives is what happens today, and it keeps the timing unchanged. I also keep using the existing zero constant, because it is part of the condition as written and derived activities may refer to it.

The third repetition is the pair Adapter.ShowLoading(false) and Adapter.NotifyDataSetChanged(). It appears in the error handler when the old list is kept, and in the success handler when the page is empty and cannot refresh. HideLoadingRow now holds that pair in the same order. The error handler still calls StateLayout.ShowContent afterwards, and the success handler still unsubscribes ScrollListener_LoadMoreEvent beforehand. I leave those steps out of the shared method because each belongs to one case only. The empty-page branch does not call ShowContent today, and I keep it that way: changing what the screen shows there is a separate decision from removing repetition.

The last one is small. SetToolbarMonth calls dateHelper.DateFilterFormat twice with the same date, once for the first character and once for the rest. I take the text once and build the label from it. If the helper returns "mayo 2024", the label is "Mayo 2024" before and after. An empty text would still fail on the first index, as it does now. The formatter is probably a pure function of the date, so calling it once should make no difference beyond the saved work.

Derived activities matter here, because AvailableExternalAppointmentsActivity overrides AvailableAppointmentSuccess and calls CheckAvailabilityForSelectedDate itself. I change no protected or abstract signature, and both new methods are private, so no derived class can come to depend on them or clash with them.

Tests should pin down the outcomes rather than the helpers. For dates, one pick before currentTime, one equal and one after should each leave the model, header and adapter on the same value. For results, an ordinary error should show the error state with an empty adapter or after a date change, and should keep the list otherwise. An empty page that cannot refresh should clear the loading row and stop further paging.

@@ -272,7 +272,8 @@
             DateContent.RequestLayout();
             // Upper-cases only the first character of the filter text; the rest is kept as the
             // helper formatted it.
-            DateFilter.Text = char.ToUpper(dateHelper.DateFilterFormat(date)[0]) + dateHelper.DateFilterFormat(date).Substring(1);
+            var filterText = dateHelper.DateFilterFormat(date);
+            DateFilter.Text = char.ToUpper(filterText[0]) + filterText.Substring(1);
         }
 
         private void OnDateValueClick(object sender, EventArgs eventArgs)
@@ -284,6 +285,21 @@
             dateDialog.Show(SupportFragmentManager, null);
         }
 
+        /// <summary>
+        /// True for a first load or after a date change: a success then replaces the list and an
+        /// error shows the error state. False for a page loaded by scrolling.
+        /// </summary>
+        private bool ShouldReplaceList() => Adapter.ItemCount == zero || DateChanged;
+
+        /// <summary>
+        /// Ends a load that adds no rows; the items already in the adapter are kept.
+        /// </summary>
+        private void HideLoadingRow()
+        {
+            Adapter.ShowLoading(false);
+            Adapter.NotifyDataSetChanged();
+        }
+
 
         #endregion
 
@@ -314,13 +330,6 @@
 
         private void Adapter_OnDateChange(object sender, DateTime date) => SetToolbarMonth(date);
 
-        private bool CompareDateTime(DateTime date)
-        {
-            // True only when the date is strictly later than currentTime; an equal time counts as
-            // not later.
-            int result = DateTime.Compare(date, currentTime);
-            return result > 0;
-        }
         /// <summary>
         /// Clamps the picked date: one at or before currentTime, such as the start of today when
         /// currentTime is later that day, becomes currentTime. Header, adapter selection and model
@@ -328,18 +337,12 @@
         /// </summary>
         private void FillDateAppoimentModel(DateTime date)
         {
-            if (CompareDateTime(date))
-            {
-                AppointmentModel.Date = date;
-                SetToolbarMonth(date);
-                Adapter.SetDateSelected(date);
-            }
-            else
-            {
-                AppointmentModel.Date = currentTime;
-                SetToolbarMonth(currentTime);
-                Adapter.SetDateSelected(currentTime);
-            }
+            // Only a strictly later date is kept; an equal time counts as not later.
+            var selectedDate = date > currentTime ? date : currentTime;
+
+            AppointmentModel.Date = selectedDate;
+            SetToolbarMonth(selectedDate);
+            Adapter.SetDateSelected(selectedDate);
         }
 
         protected void CheckAvailabilityForSelectedDate(IEnumerable<Appointment> temporalAppointment)
@@ -503,14 +506,13 @@
             // The error state appears when offline, when nothing is loaded yet, or after a date
             // change; a failed page load while scrolling keeps the existing list and only hides
             // the loading row.
-            if (exception is NoInternetConnectionException || Adapter.ItemCount == zero || DateChanged)
+            if (exception is NoInternetConnectionException || ShouldReplaceList())
             {
                 ShowErrorState(StateLayout, Resource.Drawable.icn_error_state, exception.Message);
             }
             else
             {
-                Adapter.ShowLoading(false);
-                Adapter.NotifyDataSetChanged();
+                HideLoadingRow();
                 StateLayout.ShowContent();
             }
         }
@@ -521,7 +523,7 @@
             // page still goes through LoadAppointments and its no-availability dialog.
             if (response.Data.Appointments.Any() || response.Data.CanRefresh)
             {
-                if (Adapter.ItemCount == zero || DateChanged)
+                if (ShouldReplaceList())
                 {
                     LoadAppointments(response.Data.Appointments);
                 }
@@ -536,8 +538,7 @@
                 // An empty page without CanRefresh stops paging; nothing in this class subscribes
                 // the handler again.
                 ScrollListener.LoadMoreEvent -= ScrollListener_LoadMoreEvent;
-                Adapter.ShowLoading(false);
-                Adapter.NotifyDataSetChanged();
+                HideLoadingRow();
             }
 
         }
